A probate registration payment can pass form validation with figures that make no sense. An amount of zero or below is accepted, as is one with more decimal places than the column holds or one too large for it. A trans date that was never filled in gets through, and so does a value date earlier than the trans date. The form should refuse these payments and show a clear message against the field at fault. A payment marked as deleted must stay exempt, so that a bad old row can still be removed. An empty value date stays allowed.

The model leans entirely on attributes for its form checks, and each attribute looks at one property by itself. Amount carries Required, a currency data type and a display name. TransDate carries Required, a date data type and a format. Nothing there looks at the size of the amount, and nothing compares the two dates. A payment is mostly an amount and a date, so those are the fields where a slip costs most, and they are the least guarded.

Required is weaker here than it looks. Amount is a decimal and TransDate is a DateTime, and neither can be null, so the attribute always finds a value and always passes. If a form leaves the trans date out altogether, the property keeps its default of 1 January of year 1 and the attribute is content. In the same way an amount that never arrives stays at 0 and counts as supplied. The fix has to test the values themselves.

The column comment on Amount says decimal(18,2), which sets two more limits. A value such as 10.005 cannot be stored as typed, because the column has only two places after the point. A value beyond sixteen whole digits does not fit at all. Today neither is caught by the attributes on the property, so the user either gets a figure other than the one entered or a failure from the database, far from the field that caused it.

I want these rules on the model and not only in a business step. There is already a ValidateBeforePost for this type in the business logic, but a message that belongs beside a form field is best raised where MVC collects field errors. Implementing IValidatableObject does that: MVC calls Validate while it validates the bound model, and each ValidationResult carries the member name it belongs to. The interface comes from the data annotations namespace the class already relies on, so only System.Collections.Generic has to be imported.

A Range attribute on Amount is the obvious alternative, and I decide against it. For decimals it takes its bounds as strings and converts them with the current culture by default, so a bound written with a point can be misread on a server that uses a comma. It also says nothing about decimal places, and it cannot let a deleted row through. The date comparison needs two properties in any case, so one method holding all the rules is easier to read than a mix of attributes and code.

Take a payment with an Amount of 0, a TransDate of 15 March 2024 and a ValueDate of 1 March 2024. Under the present attributes on those fields it passes: both Required checks see a value, and no rule relates the two dates. With Validate in place it yields two results. One names Amount and says that it must be greater than zero. The other names ValueDate and says that it cannot be before the Trans Date, quoting 15-Mar-2024 in an English culture.

Now take an Amount of 10.005 with sound dates. At present it goes through. Under the new check decimal.Round to two places gives 10.00, which differs from 10.005, so the user is told that no more than two decimal places are allowed. An Amount of 10.500 rounds to an equal value and passes, which is right, since a trailing zero loses nothing. The three amount checks form one chain, so a single bad figure produces a single message, never a pile of them.

The dates need some care at the edges. A value date on the same day as the trans date is normal and must pass, so the comparison is strictly less than. Both columns hold plain dates, so I compare the Date parts and a stray time of day cannot cause a refusal. An empty ValueDate skips the comparison. When TransDate is still the default, only the missing date is reported, because comparing anything with year 1 tells the user nothing.

Deleted rows get an early exit. Rows saved before these rules exist may well break them, and if removal posts the whole model with IsDeleted set, the new checks would otherwise trap precisely the rows someone wants gone. With the exit in place such a post yields nothing from Validate, whatever the amount or dates are. The property attributes still run as before, so the exemption covers only the new rules.

There is a consequence that callers will notice. An active older row with a zero amount or with its dates in the wrong order can no longer be saved from a form until it is corrected. I think that is the point of the feature, but it deserves a mention. If anyone records reversals as negative payments, those would be refused too; the IsDeleted flag suggests that cancelling is probably done that way instead, though this still has to be checked with whoever enters them.

Timing matters slightly for the form. Both MVC and the Validator class run the property attributes first and reach the object's own Validate only when those pass. A user who leaves PaymentRef empty and also enters a zero amount therefore sees the reference message first and the amount message on the next try. I accept that, since it is how the framework treats every such model. Code that merely fills the class from a data reader does not trigger validation, so reading lists keeps working with old rows.

Tests can call Validate directly on a new instance. They should pin amounts of 0, -1, 0.01, 10.005 and 10.500, together with 9999999999999999.99 and the next whole number above it. For dates they should cover a default TransDate, a null ValueDate, the same day with differing times, and the day before. Each failing case should assert the member name as well as the count, since the name places the message. One last case sets IsDeleted on an otherwise hopeless payment and expects no results.

@@ -5,7 +5,10 @@
  * builders return EXEC command text for the stored procedure named by SysDataSP: one for a paged
  * list and four that step from a given row. Callers execute that text elsewhere, so all five
  * builders follow any change to SysDataSP.
+ * Validate holds the form checks that the attributes cannot express: the limits of the amount, a
+ * trans date that was never filled in, and the order of the two dates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +21,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table(@"tbProbateRegistrationPayment", Schema= @"dbo")]
-    public partial class ProbateRegistrationPayment
+    public partial class ProbateRegistrationPayment : IValidatableObject
     {
         /// <summary>
         /// Caches for the three parent getters below. A field stays null when its query finds no
@@ -48,6 +51,10 @@
         [Required]
         [ForeignKey("ProbateApplicationFeeProbateApplicationFeeFK")]
         public int ProbateApplicationFeeFK { get; set; } // int, not null
+        /// <summary>
+        /// Required never fails on a decimal, so an amount left out of a form arrives as 0.
+        /// Validate refuses that, along with any amount the column cannot hold as typed.
+        /// </summary>
         [Required]
         [DataType(DataType.Currency)]
         [Display(Name = @"Amount")]
@@ -61,6 +68,9 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [Display(Name = @"Trans Date")]
         public System.DateTime TransDate { get; set; } // date, not null
+        /// <summary>
+        /// May be left empty. When it is given, Validate refuses a day earlier than TransDate.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [Display(Name = @"Value Date")]
@@ -100,6 +110,10 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [Display(Name = @"Updated On")]
         public System.DateTime? UpdatedOn { get; set; } // date, null
+        /// <summary>
+        /// A payment marked as deleted skips the checks in Validate, so a bad old row can still be
+        /// removed.
+        /// </summary>
         [Required]
         [Display(Name = @"Deleted?")]
         public bool IsDeleted { get; set; } // bit, not null
@@ -145,6 +159,52 @@
         [InverseProperty("ProbateRegistrationPaymentPaidBys")]
         public virtual Customer CustomerPaidBy { get { if (_CustomerPaidBy == null && PaidBy != null) { _CustomerPaidBy = DTO.Customer($@"Select * from dbo.tbCustomer (NOLOCK) where EntryID = {PaidBy.ToString()}").Result.FirstOrDefault(); } return _CustomerPaidBy; } }
         
+        /// <summary>
+        /// Largest amount a decimal(18,2) column holds: sixteen digits before the point and two
+        /// after it.
+        /// </summary>
+        private const decimal _MaxAmount = 9999999999999999.99m;
+        
+        /// <summary>
+        /// Form checks that the attributes cannot express. MVC calls this once the attributes have
+        /// passed, and shows each message against the field named in the result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Rows saved before these checks existed may break them, and must still be removable.
+            if (IsDeleted)
+            {
+                yield break;
+            }
+            
+            // One chain, so a single bad amount gives a single message.
+            if (Amount <= 0)
+            {
+                yield return new ValidationResult("Amount must be greater than zero", new[] { nameof(Amount) });
+            }
+            else if (Amount > _MaxAmount)
+            {
+                yield return new ValidationResult("Amount is too large", new[] { nameof(Amount) });
+            }
+            else if (decimal.Round(Amount, 2) != Amount)
+            {
+                // Trailing zeros compare equal, so 10.500 passes and 10.005 does not.
+                yield return new ValidationResult("Amount cannot have more than two decimal places", new[] { nameof(Amount) });
+            }
+            
+            // A date missing from the form stays at its default, which Required does not notice.
+            if (TransDate == default(System.DateTime))
+            {
+                yield return new ValidationResult("Please enter the Trans Date", new[] { nameof(TransDate) });
+            }
+            else if (ValueDate.HasValue && ValueDate.Value.Date < TransDate.Date)
+            {
+                // Both columns hold plain dates, so any time of day is left out of the comparison.
+                string transDate = TransDate.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
+                yield return new ValidationResult($"Value Date cannot be before the Trans Date ({transDate})", new[] { nameof(ValueDate) });
+            }
+        }
+        
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             // User and session ids come from Utils.GetSessionValue with "1" as its second
